The positioning modes behave differently depending on how an item reports its targets. For single-target items, Position2 plays at the only cell, while list items play nothing when there is no second entry. An empty target list under MedianPosition plays at Vector3.zero. RowCenter plays one identical effect per target, even when targets share a row.

Every mode should mean the same thing for one, two or many targets. Modes that need a target should play nothing when it is missing, and RowCenter should play once per row. I also want two new modes: the last reported target, and the centre of the box around all targets. Stored values of the existing modes must not change.

Today the meaning of the positioning mode is spread over three listeners and one helper. `CalculatePosition` handles only `DefaultPos` and `RowCenter` and lets every other mode fall through to the raw cell. `DualPositionTrigger` and `ListPositionTrigger` each carry their own if/else chain for `MedianPosition`, `Position1`, `Position2` and `DefaultPos`, then fall back to calling `CalculatePosition` per target. `OnePositionTrigger` has no chain at all and relies on `CalculatePosition` alone. The three shapes have drifted apart as a result.

The clearest drift is `Position2`. In the list trigger it is guarded by `list.Count > 1`, so a list with one entry plays nothing. In the single-position trigger the same mode falls through `CalculatePosition` and plays at the only cell there is. The empty list under `MedianPosition` is another case. `CalculatePositionMedian` skips its loop and returns `Vector3.zero`, so the effect lands at the board origin rather than anywhere meaningful. By contrast, the fallback branch of the list trigger plays nothing for an empty list.

`RowCenter` has its own problem. Both multi-target listeners run their fallback branch per target through `CalculatePosition`, which zeroes x. Two targets in the same row therefore produce two effects at exactly the same point. Take the two-position case with cells (1, 2, 0) and (3, 2, 0). Today it plays twice at (0, 2, 0), stacking the same visual on itself.

I want one place that turns a list of `PiecePosition` into the positions to play. Every trigger shape will feed that place. The single-position listener wraps its one position in a list. The dual listener builds a list of p1 then p2, keeping the order the item reports them. The list listener passes its list straight through. A small `PlayResolved` then calls `PlayFxTrigger(null, …)` once per resolved entry. `ResolvePositions` returns a `List<Vector3?>` so that `DefaultPos` can still contribute a single `null` and keep the effect's default placement.

The code itself suggests another route: keep the per-shape chains and patch each one. That would mean adding each new mode three times and keeping three copies of the same rules in step. The drift we already have shows why that fails. A single resolver also means `CalculatePosition` no longer needs to know about modes. I replace it with a plain `CellPosition` that returns the board cell. The mode logic now lives only in the resolver's switch.

The rules in the resolver are as follows. `DefaultPos` adds one `null`, whatever the count, so it still plays once even for an empty list, as the list trigger does today. `MedianPosition` adds the mean only when the list is non-empty. `Position1` needs at least one entry and `Position2` at least two, the same guards the list trigger already uses. The new `LastPosition` takes the final entry when there is one. The new `BoundsCenter` takes the midpoint of the component-wise minimum and maximum over all cells. `RowCenter` goes through `AddRowCenters`. The default branch, which covers `EachTargetPosition`, plays once per entry as before.

`AddRowCenters` zeroes x on each cell just as the old code did. It then remembers the rows it has emitted and skips a row whose y and z match one already seen. I compare with Vector3's `==` in a small loop rather than `List.Contains`. `Contains` goes through `Equals`, which is an exact comparison, while `==` tolerates the tiny float noise that two cells of one row might carry. Order is preserved: the first cell seen in a row decides where that row's effect appears in the sequence.

For `BoundsCenter` I use `Vector3.Min` and `Vector3.Max`, which come from UnityEngine, already imported. The method reads `list[0]` before the loop, so it must never see an empty list. The resolver's `list.Count > 0` guard ensures that. This mode differs from the mean when targets are uneven. Cells (0, 0, 0), (0, 0, 0) and (4, 2, 0) have a mean of about (1.33, 0.67, 0), which leans toward the duplicated cell. Their bounds centre is (2, 1, 0), the visual middle of the area hit. That suits sweeping or area items better.

`LastPosition` is useful for list items whose target count varies. With `Position2` a designer can only reach a fixed index. With `LastPosition` they can reach the end of whatever the item reported, such as the far end of a sweep.

The serialized enums are the main compatibility concern. The enum comment already notes that Unity stores these by integer value. So the two new members go after `Position2`, and every existing mode keeps its number. I extend that comment so the next person appends as well. No other field changes. `ItemViewManager` holds a serialized `List<ItemFxInstance>`, and the public `Start` and `Disable` keep their signatures. That list keeps deserializing exactly as today.

Some behaviour does change, and the task asks for it. A single-position item configured with `Position2` now plays nothing rather than playing at its only cell. An empty list under `MedianPosition` plays nothing rather than playing at `Vector3.zero`. `RowCenter` plays once per distinct row. For the example above, the dual case with (1, 2, 0) and (3, 2, 0) now plays once at (0, 2, 0). Cells (1, 2, 0) and (3, 5, 0) still play twice, at (0, 2, 0) and (0, 5, 0). Everything else resolves to the same points. The mean of a single cell is that cell divided by one, so `MedianPosition` on a single-position item still plays at the cell. `Position1`, `EachTargetPosition` and `DefaultPos` give the same result for every shape as before.

`DirectUseTrigger` stays as it is. Its items report no targets, and its comment says the mode is ignored there. Routing it through the resolver with an empty list would make most modes play nothing. That would silently break the time machine effects. `CalculatePositionMedian` also stays as it is. Its comment about the empty list remains true of the method itself, but I add that the resolver never calls it with an empty list. I also rewrite the docs on the three listeners and the file header so they describe the shared resolver rather than the old per-shape chains.

Tests should pin down the following, per trigger shape:
- For one, two and many targets, each mode yields the same positions for the same cells.
- `Position2` with one target yields nothing.
- An empty list yields exactly one `null` for `DefaultPos` and nothing for the other modes.
- `RowCenter` collapses same-row targets and keeps distinct rows in first-seen order.
- `BoundsCenter` and `MedianPosition` differ on an uneven set such as the three-cell example.
- `LastPosition` picks the final entry of lists of length one and three.
- The integer values of the old enum members are unchanged.

@@ -2,8 +2,10 @@
  * Plays visual effects when a chosen item is used. Start subscribes one listener to that item's
  * use event, and the listener turns the board positions it receives into effect positions
  * according to the serialized positioning mode. Every listener carries IsValid as its condition,
- * so Disable and OnDestroy clear _isValid without unsubscribing anything. Positions come from
- * CBoard cell positions: used as they are, with x zeroed, averaged, or replaced by null.
+ * so Disable and OnDestroy clear _isValid without unsubscribing anything. Every trigger shape
+ * hands its positions to one resolver, so a mode means the same thing for one, two or many
+ * targets. Positions come from CBoard cell positions: used as they are, with x zeroed once per
+ * row, averaged, centred in their bounding box, or replaced by null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,91 @@
     }
 
     /// <summary>
-    /// Returns the cell's world position in most modes. DefaultPos returns null so the effect uses
-    /// its default placement. RowCenter keeps y and z but zeroes x, so a cell at (2.5, 1, 0)
-    /// becomes (0, 1, 0). MedianPosition, Position1, Position2 and EachTargetPosition all fall
-    /// through to the default branch here.
-    /// </summary>
-    Vector3? CalculatePosition(PiecePosition pos) {
+    /// Returns the cell's world position, whatever the positioning mode.
+    /// </summary>
+    Vector3 CellPosition(PiecePosition pos) {
         var board = Guaranteed<CBoard>.Instance;
-        var v = board.GetCellPosition(pos);
+        return board.GetCellPosition(pos);
+    }
+
+    /// <summary>
+    /// Turns the positions an item reports into the positions to play at, for every trigger shape.
+    /// DefaultPos gives one null so the effect uses its default placement, even for an empty list.
+    /// MedianPosition and BoundsCenter give one position when there is at least one entry.
+    /// Position1, Position2 and LastPosition pick the first, second or last entry and give nothing
+    /// when it is missing. RowCenter gives one position per distinct row. EachTargetPosition gives
+    /// every cell in order.
+    /// </summary>
+    List<Vector3?> ResolvePositions(List<PiecePosition> list) {
+        var result = new List<Vector3?>();
         switch (_positioning) {
             case EPositionSystem.DefaultPos:
-                return null;
+                result.Add(null);
+                break;
+            case EPositionSystem.MedianPosition:
+                if (list.Count > 0) {
+                    result.Add(CalculatePositionMedian(list));
+                }
+                break;
+            case EPositionSystem.BoundsCenter:
+                if (list.Count > 0) {
+                    result.Add(CalculatePositionBoundsCenter(list));
+                }
+                break;
+            case EPositionSystem.Position1:
+                if (list.Count > 0) {
+                    result.Add(CellPosition(list[0]));
+                }
+                break;
+            case EPositionSystem.Position2:
+                if (list.Count > 1) {
+                    result.Add(CellPosition(list[1]));
+                }
+                break;
+            case EPositionSystem.LastPosition:
+                if (list.Count > 0) {
+                    result.Add(CellPosition(list[list.Count - 1]));
+                }
+                break;
             case EPositionSystem.RowCenter:
-                v.x = 0;
-                return v;
+                AddRowCenters(list, result);
+                break;
             default:
-                return v;
+                for (int i = 0; i < list.Count; i++) {
+                    result.Add(CellPosition(list[i]));
+                }
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps y and z but zeroes x, so a cell at (2.5, 1, 0) becomes (0, 1, 0). A row already added
+    /// is skipped, so several targets in one row share a single effect, in first-seen order.
+    /// </summary>
+    void AddRowCenters(List<PiecePosition> list, List<Vector3?> result) {
+        var rows = new List<Vector3>();
+        for (int i = 0; i < list.Count; i++) {
+            var v = CellPosition(list[i]);
+            v.x = 0;
+            bool seen = false;
+            for (int j = 0; j < rows.Count; j++) {
+                if (rows[j] == v) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) {
+                rows.Add(v);
+                result.Add(v);
+            }
         }
     }
 
     /// <summary>
     /// This computes the arithmetic mean: each cell position is divided by the count before it is
     /// summed, so cells at (0, 0, 0) and (2, 4, 0) give (1, 2, 0). An empty list skips the loop and
-    /// returns Vector3.zero, so nothing is divided by zero.
+    /// returns Vector3.zero, so nothing is divided by zero; ResolvePositions never passes one.
     /// </summary>
     Vector3 CalculatePositionMedian(List<PiecePosition> list) {
         var board = Guaranteed<CBoard>.Instance;
@@ -64,39 +128,60 @@
         }
         return res;
     }
-    
-    /// <summary>
-    /// Used for items that report two positions. Position1 and Position2 pick one of them,
-    /// MedianPosition averages both, and DefaultPos plays once with no position. Any other mode,
-    /// EachTargetPosition or RowCenter, plays twice, once for each position.
+
+    /// <summary>
+    /// Returns the centre of the box enclosing every cell, so cells at (0, 0, 0), (0, 0, 0) and
+    /// (4, 2, 0) give (2, 1, 0) where the mean would lean toward the repeated cell. The list must
+    /// not be empty; ResolvePositions checks that before calling.
+    /// </summary>
+    Vector3 CalculatePositionBoundsCenter(List<PiecePosition> list) {
+        var board = Guaranteed<CBoard>.Instance;
+        var min = board.GetCellPosition(list[0]);
+        var max = min;
+        for (int i = 1; i < list.Count; i++) {
+            var v = board.GetCellPosition(list[i]);
+            min = Vector3.Min(min, v);
+            max = Vector3.Max(max, v);
+        }
+        return (min + max) / 2;
+    }
+
+    /// <summary>
+    /// Plays the effect once for each position ResolvePositions gives, in order.
+    /// </summary>
+    void PlayResolved(List<PiecePosition> list) {
+        var positions = ResolvePositions(list);
+        for (int i = 0; i < positions.Count; i++) {
+            PlayFxTrigger(null, positions[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Used for items that report two positions, passed to ResolvePositions in the order the item
+    /// reports them. Position1 and Position2 pick one of them, LastPosition picks the second,
+    /// MedianPosition averages both, BoundsCenter centres the box around them, and DefaultPos plays
+    /// once with no position. EachTargetPosition plays at both cells, and RowCenter plays once per
+    /// distinct row, so two cells in the same row share one effect.
     /// </summary>
     IEventTrigger<PiecePosition, PiecePosition> DualPositionTrigger() {
         return new ConditionalEventListener<PiecePosition, PiecePosition>((p1, p2) => {
-            if (_positioning == EPositionSystem.MedianPosition) {
-                var list = new List<PiecePosition>();
-                list.Add(p1);
-                list.Add(p2);
-                PlayFxTrigger(null, CalculatePositionMedian(list));
-            } else if (_positioning == EPositionSystem.Position1) {
-                PlayFxTrigger(null, CalculatePosition(p1));
-            } else if (_positioning == EPositionSystem.Position2) {
-                PlayFxTrigger(null, CalculatePosition(p2));
-            } else if (_positioning == EPositionSystem.DefaultPos) {
-                PlayFxTrigger(null, null);
-            } else {
-                PlayFxTrigger(null, CalculatePosition(p1));
-                PlayFxTrigger(null, CalculatePosition(p2));
-            }
+            var list = new List<PiecePosition>();
+            list.Add(p1);
+            list.Add(p2);
+            PlayResolved(list);
         }, ()=>IsValid);
     }
     
     /// <summary>
-    /// Here the mode matters only inside CalculatePosition: DefaultPos gives null, RowCenter zeroes
-    /// x, and every other mode plays at the cell itself.
+    /// The single position goes through ResolvePositions as a list of one: DefaultPos gives null,
+    /// RowCenter zeroes x, Position2 plays nothing because there is no second position, and every
+    /// other mode plays at the cell itself.
     /// </summary>
     IEventTrigger<PiecePosition> OnePositionTrigger() {
         return new ConditionalEventListener<PiecePosition>((pos) => {
-            PlayFxTrigger(null, CalculatePosition(pos));
+            var list = new List<PiecePosition>();
+            list.Add(pos);
+            PlayResolved(list);
         }, () => IsValid);
     }
     
@@ -110,29 +195,13 @@
     }
     
     /// <summary>
-    /// Works like the two-position case over any number of positions. Position1 and Position2 need
-    /// at least one or two entries and otherwise play nothing. An empty list under MedianPosition
-    /// plays at Vector3.zero. The fallback plays once per entry, so an empty list plays nothing.
+    /// Works like the two-position case over any number of positions. Position1, Position2 and
+    /// LastPosition need the entry they pick and otherwise play nothing. An empty list plays
+    /// nothing in every mode except DefaultPos, which still plays once with no position.
     /// </summary>
     IEventTrigger<List<PiecePosition>> ListPositionTrigger() {
         return new ConditionalEventListener<List<PiecePosition>>((list) => {
-            if (_positioning == EPositionSystem.MedianPosition) {
-                PlayFxTrigger(null, CalculatePositionMedian(list));
-            } else if (_positioning == EPositionSystem.Position1) {
-                if (list.Count > 0) {
-                    PlayFxTrigger(null, CalculatePosition(list[0]));
-                }
-            } else if (_positioning == EPositionSystem.Position2) {
-                if (list.Count > 1) {
-                    PlayFxTrigger(null, CalculatePosition(list[1]));
-                }
-            } else if (_positioning == EPositionSystem.DefaultPos) {
-                PlayFxTrigger(null, null);
-            } else {
-                for (int i = 0; i < list.Count; i++) {
-                    PlayFxTrigger(null, CalculatePosition(list[i]));
-                }
-            }
+            PlayResolved(list);
         }, () => IsValid);
     }
     
@@ -257,7 +326,7 @@
     }
 
     /// <summary>
-    /// The same integer storage applies to _positioning.
+    /// The same integer storage applies to _positioning, so new modes are appended after Position2.
     /// </summary>
     enum EPositionSystem {
         EachTargetPosition,
@@ -266,5 +335,7 @@
         RowCenter,
         Position1,
         Position2,
+        LastPosition,
+        BoundsCenter,
     }
 }
